Every read in the element helpers has to be handed an alternative ID, and nothing ties that ID to the kind of alternative the field was registered under. A geometry alternative's ID passed for a physical field is accepted without complaint. Subclasses should be able to choose one alternative per alternative type and then read a value by element and field name only, with the right alternative picked for them. Such a read should fail with a clear message when no alternative has been chosen for the field's type. Reads that pass an ID themselves must keep working as they do today.

AddField receives the alternative type of each field, casts it to an int for the field manager lookup, and then stores only the resulting field under its name. After that the helper no longer knows which type the name belongs to. GetValue takes an alternative ID as a plain int, assigns it to ActiveAlternativeID and reads the element. So the knowledge needed to choose the right ID exists at registration and is dropped before anyone reads.

The burden then falls on each call. LinkHelper registers fields under three alternative types, topology, geometry and physical, and its reads pass physicalAlternativeID or geometryAlternativeID by hand next to the field name. Both are ints, so swapping them compiles. Since the mistake would surface at best as an odd length or invert in the results, I want a way of reading in which the pairing is made once, at registration, and not again at each read.

Take "Physical_UserDefinedLength", registered under PhysicalAlternative, with a physical alternative of 7, a geometry alternative of 12 and an element 41. Today GetValue( 41 , "Physical_UserDefinedLength" , 12 ) sets the field to alternative 12 and returns whatever the field gives for it, with no check in GetValue that 12 is the wrong kind of ID. With the new members, a subclass calls SelectAlternative for PhysicalAlternative with 7 and for HmiDataSetGeometryAlternative with 12. GetSelectedValue( 41 , "Physical_UserDefinedLength" ) then looks up the type, finds 7 and calls GetValue with it. The caller has no place left to put the 12 for a single read.

I considered making the existing GetValue check the ID it is given, but an int carries no type, and checking it would mean asking the data set which alternatives exist, through calls I would have to guess at. Having the constructor take a set of alternative IDs is no better: it would force every subclass to change, and a helper probably serves more than one scenario in its life. A selection that can be replaced at any time suits both cases, and subclasses can move over one read at a time.

The selection is keyed by alternative type, not by field name. Fields of the same type are meant to be read from the same alternative, so selecting per field would bring back the repetition I am trying to remove. Selecting a type a second time overwrites the earlier ID, which is what a subclass needs when it moves on to another scenario. The cost is that the helper now holds state between calls, so a subclass that forgets to select again reads from the previous alternative. That is a real trade, and it is why reads with an explicit ID stay available and neither consult nor alter the selection.

When nothing is selected for a type, I do not want to fall back to 0 or to whatever alternative the field was last set to, because either would hide the very mistake this is meant to prevent. GetSelectedValue throws InvalidOperationException instead. Reading "HMIGeometryScaledLength" with only the physical type selected should give "No alternative of type HmiDataSetGeometryAlternative is selected for field 'HMIGeometryScaledLength'.", assuming the type prints its member name as an enum does. A name that never went through AddField raises KeyNotFoundException from the type lookup, before any selection is consulted.

Recording the type in AddField needs some care. FieldMap.Add stays first, so a duplicate name still throws ArgumentException there and the type recorded earlier is untouched. For the type map I assign through the indexer and do not call Add. FieldMap is protected, so a subclass could remove a name and register it afresh; a second Add would make that sequence throw where it succeeds today, while the indexer simply takes the new type.

InitializeFields is called by the constructor, so AddField writes to the type map while the object is still being built. I create both new maps on first use, in the way the header describes for the field map, which means an override can register fields and even select alternatives at that stage. Both maps stay private, since subclasses have no reason to reach past the two methods. The header comment also gains a sentence on the selection, as it is where the registration and reading contract is explained.

A test should use a small subclass over a stubbed data set with one physical and one geometry field. It should pin down that each field is read with the ID selected for its own type, that selecting again changes the next read, that a missing selection throws with the type and field name in the message, and that GetValue with an explicit ID still uses exactly that ID when a different one is selected.

@@ -2,8 +2,10 @@
  * Base for helpers that read per-element values from named alternative fields. Subclasses register
  * their fields in InitializeFields, which the constructor calls. They later read values by field
  * name and alternative ID. Registered fields are cached in a name-keyed map that is created on
- * first use.
+ * first use. Each name also keeps the alternative type it was registered under, so a subclass can
+ * select one alternative per type and then read by element ID and field name alone.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -35,6 +37,8 @@
             IAlternativeField field = DomainDataSet.FieldManager.AlternativeField( fieldName , ( int )alternativeType , ( int )domainElementType , 0 ) as IAlternativeField;
             // Registering the same name twice throws ArgumentException from Dictionary.Add.
             FieldMap.Add( fieldName , field );
+            // The indexer lets a name that was taken out of FieldMap be registered again.
+            AlternativeTypeMap[fieldName] = alternativeType;
         }
 
         protected object GetValue(  int elementID, string fieldName, int alternativeID  )
@@ -44,6 +48,26 @@
             // read has to set it first, as this one does.
             field.ActiveAlternativeID = alternativeID;
             return field.GetValue( elementID );
+        }
+
+        protected void SelectAlternative( AlternativeType alternativeType , int alternativeID )
+        {
+            // Selecting again for the same type replaces the earlier ID. Reads that pass an
+            // alternative ID themselves neither use nor change the selection.
+            SelectedAlternativeMap[alternativeType] = alternativeID;
+        }
+
+        protected object GetSelectedValue( int elementID , string fieldName )
+        {
+            // A name that was never registered through AddField throws KeyNotFoundException here.
+            AlternativeType alternativeType = AlternativeTypeMap[fieldName];
+            int alternativeID;
+            if( !SelectedAlternativeMap.TryGetValue( alternativeType , out alternativeID ) )
+            {
+                throw new InvalidOperationException( "No alternative of type " + alternativeType + " is selected for field '" + fieldName + "'." );
+            }
+
+            return GetValue( elementID , fieldName , alternativeID );
         }
 
         protected abstract void InitializeFields();
@@ -60,8 +84,36 @@
 
         private IDomainDataSet m_domainDataSet;
         private IDictionary<string, IAlternativeField> m_fieldMap;
+        private IDictionary<string, AlternativeType> m_alternativeTypeMap;
+        private IDictionary<AlternativeType, int> m_selectedAlternativeMap;
 
         #endregion
+
+        private IDictionary<string, AlternativeType> AlternativeTypeMap
+        {
+            get
+            {
+                if( m_alternativeTypeMap == null )
+                {
+                    m_alternativeTypeMap = new Dictionary<string, AlternativeType>();
+                }
+
+                return m_alternativeTypeMap;
+            }
+        }
+
+        private IDictionary<AlternativeType, int> SelectedAlternativeMap
+        {
+            get
+            {
+                if( m_selectedAlternativeMap == null )
+                {
+                    m_selectedAlternativeMap = new Dictionary<AlternativeType, int>();
+                }
+
+                return m_selectedAlternativeMap;
+            }
+        }
 
         protected IDictionary<string, IAlternativeField> FieldMap
         {
